Adding an application to a group and taking it out again only work properly if the caller prepares both steps. Adding writes a new membership row even when the application is already in that group. Removing passes straight to the delete, although the link may be known only by its application and group and no row has been found yet.

Adding should refuse an existing membership with a clear error. Removing should work from the application and group alone, and delete nothing when there is no membership, reporting why. Removal by the link's own key must keep working as it does now.

A group link has two identities: its own key, and the pair of application and group that it joins. The present code knows the pair in some places only. CheckForDuplicate queries by it and LoadByKey falls back to it when Key is not above 1, but DeleteApplicationGroupLink ignores it and AddApplicationGroupLink checks only that both halves are given. So the two operations that change data are the ones that do not ask whether the pair is already stored.

For adding, take application 40 and group 7, already linked. Today both foreign keys are above 1, neither error applies, and the method goes on to Add(), which by its own comment means a new row with a key from the table. The same membership is then stored twice. That also hurts removal, because a delete works on one link row and the other would keep the application in the group. With the new lines the same call reaches CheckForDuplicate, gets true, and returns error 2013 without touching the table.

For removing, take the same pair on a link without a key of its own, where the stored row has key 312. Today DeleteApplicationGroupLink calls Delete() at once, with nothing loaded to delete. What the base class makes of that I would have to check, but it cannot be the row with key 312, since nothing has looked it up. With the new lines Key is not above 1, the pair is complete, LoadByKey finds the row, Key should become 312, and only then does Delete() run. If no row links 40 and 7, Key stays where it was and the caller gets the result of the lookup.

I put the duplicate check inside the add rather than leave it to callers. The applets that add applications in bulk or from a search already call CheckForDuplicate first, and they lose nothing but one more small query. There is also a path that adds a link straight after creating a new application, without asking first. A fresh application is probably in no group yet, so that path should succeed as before. The rule belongs with the operation that writes the row, where the next caller cannot forget it.

For the removal I reuse LoadByKey instead of writing a delete statement by pair. LoadByKey already defines what a link without a key means, and going through Delete() keeps whatever the base class does around a deletion. I decide whether a row was found by looking at Key again and not by comparing results, because a failed lookup may have reasons other than a missing row. Returning the lookup's own result passes either reason on unchanged. This relies on LoadWhere filling Key from the row, which I infer from the way the class uses Key and want to confirm with a test.

The pair test and the SQL condition now have more users, so each gets a single home. HasPair holds the bound, both foreign keys above 1, which is the exact opposite of the present check that either is at most 1. PairCondition holds the text that CheckForDuplicate and LoadByKey spell out separately today. IncompletePair gives errors 2011 and 2012 with their present texts, testing the application first, so a link with neither half still reports the missing application. Deletion uses the same errors: with application 40, group 0 and no key, it answers 2012 and never reaches Delete().

Existing callers need no change to compile, since no signature moves. The applet that takes an application out of a group sets the pair, calls LoadByKey and then deletes. When the row exists, Key is above 1 by then and the delete goes directly to Delete() as now. When it does not exist, the lookup runs a second time and the applet adds its result to its own. Whether that shows to the user as a failure depends on how results are combined, which still has to be checked. I also want to make sure that 2013 is not already taken as a code elsewhere.

Two limits remain. The check and the insert are separate statements, so two simultaneous requests could both see no link and both add one; only a unique constraint on the table closes that, and it is a schema decision outside this class. Pairs already stored twice are not cleaned up either, and removing one of them deletes one row per call.

The tests should pin down that adding a linked pair returns 2013 and leaves one row, that adding an unlinked pair still succeeds, and that 2011 and 2012 come back for each missing half from both operations. For removal they should cover a loaded link, a link known only by its pair, and a pair with no row, where the row count must not change. LoadByKey needs one case of its own, an incomplete pair still giving NoDataFound, because its condition is now shared.

@@ -15,7 +15,13 @@
 		IApplication Application { get; }
 		IApplicationGroup ApplicationGroup { get; }
 		bool CheckForDuplicate();
+		/// <summary>
+		/// Links the application to the group; refused when the two are linked already.
+		/// </summary>
 		Result AddApplicationGroupLink();
+		/// <summary>
+		/// Deletes the link of its key, or else the one of its application and group.
+		/// </summary>
 		Result DeleteApplicationGroupLink();
 	}
 
@@ -37,22 +43,20 @@
 		/// </summary>
 		public bool CheckForDuplicate()
 		{
-			int applicationKey = ForeignKey("Application");
-			int groupKey = ForeignKey("ApplicationGroup");
-			if (applicationKey <= 1 || groupKey <= 1) return false;
-			object found = Database.Scalar("SELECT 1 FROM " + Meta.Table + " WHERE applicationkey = @p0 AND applicationgroupkey = @p1 LIMIT 1", applicationKey, groupKey);
+			if (!HasPair()) return false;
+			object found = Database.Scalar("SELECT 1 FROM " + Meta.Table + " WHERE " + PairCondition + " LIMIT 1", ForeignKey("Application"), ForeignKey("ApplicationGroup"));
 			return found != null && !(found is DBNull);
 		}
 
 		/// <summary>
-		/// Links the application to the group: a new row whose key the table gives.
+		/// Links the application to the group: a new row whose key the table gives. An application
+		/// that is in the group already is refused, so that the pair does not get a second row.
 		/// </summary>
 		public Result AddApplicationGroupLink()
 		{
-			if (ForeignKey("Application") <= 1)
-				return new Result(this, 2011, ResultSeverity.Error, "The group link has no application.");
-			if (ForeignKey("ApplicationGroup") <= 1)
-				return new Result(this, 2012, ResultSeverity.Error, "The group link has no application group.");
+			if (!HasPair()) return IncompletePair();
+			if (CheckForDuplicate())
+				return new Result(this, 2013, ResultSeverity.Error, "The application is already in the application group.");
 			return Add();
 		}
 
@@ -63,18 +67,47 @@
 		public override Result LoadByKey()
 		{
 			if (Key > 1) return base.LoadByKey();
-			int applicationKey = ForeignKey("Application");
-			int groupKey = ForeignKey("ApplicationGroup");
-			if (applicationKey <= 1 || groupKey <= 1) return Result.NoDataFound;
-			return LoadWhere("applicationkey = @p0 AND applicationgroupkey = @p1", applicationKey, groupKey);
+			if (!HasPair()) return Result.NoDataFound;
+			return LoadWhere(PairCondition, ForeignKey("Application"), ForeignKey("ApplicationGroup"));
 		}
 
 		/// <summary>
-		/// Takes the application out of the group: deletes the loaded link row.
+		/// Takes the application out of the group: deletes the link row of its key. A link given
+		/// by its application and group instead is looked up first; when no row links the two,
+		/// nothing is deleted and the result of the lookup is returned.
 		/// </summary>
 		public Result DeleteApplicationGroupLink()
 		{
+			if (Key <= 1)
+			{
+				if (!HasPair()) return IncompletePair();
+				Result loaded = LoadByKey();
+				if (Key <= 1) return loaded;
+			}
 			return Delete();
+		}
+
+		/// <summary>
+		/// The condition for the row that links one application to one group.
+		/// </summary>
+		private const string PairCondition = "applicationkey = @p0 AND applicationgroupkey = @p1";
+
+		/// <summary>
+		/// True when both the application and the group are given.
+		/// </summary>
+		private bool HasPair()
+		{
+			return ForeignKey("Application") > 1 && ForeignKey("ApplicationGroup") > 1;
+		}
+
+		/// <summary>
+		/// The error for a link that lacks its application or its group.
+		/// </summary>
+		private Result IncompletePair()
+		{
+			if (ForeignKey("Application") <= 1)
+				return new Result(this, 2011, ResultSeverity.Error, "The group link has no application.");
+			return new Result(this, 2012, ResultSeverity.Error, "The group link has no application group.");
 		}
 		#endregion
 	}
